FollowingIterator can only move along the axis by way of the node object it handed out last. It keeps that node alive between calls, reads the resume point back out of it, and mixes this with the search for the starting point. Consumers that want the whole axis get no scan of their own, only the library's generic defaults.

Make the iterator track its place independently of the nodes it returns, and let the three for-each operations walk the axis directly. The nodes, their order and the meaning of position must stay as they are.

The next method currently does three jobs in one body. It works out where the scan begins, it works out where to resume on later calls, and it walks node numbers until the matcher accepts one or a depth of 0 ends the walk. All three are tied together by position and current, so none of them can be used without the others.

The awkward part is the resume. After a match the method stores the node object in current, and the following call casts that object back to DominoNode, asks for its number and adds one. The iterator already had that number in a local variable when it found the match. It throws away an int and then recovers it from an object, and because of that it holds a reference to the last node for as long as it sits between calls.

This matters most for whole-axis consumers. The methods forEachOrFail, forEach and forEachNode all hand over to the library's default implementations. Those probably just loop over next, so every node costs a trip through the public method, the position branches, the cast and the number lookup. A following axis can run to the end of the document, which makes it one of the longer axes to drain.

I want the iterator's place to be a plain node number. An int field named cursor holds the number just after the last match, and a private method named advance moves to the next match and returns its number, or -1 when there is none. Then next is only a translation: a negative number becomes null, and any other number goes to the tree's getNode. The field current has no remaining purpose and goes away.

The starting search deserves its own method as well. Its rule is quite separate from scanning: with descendants included the start is one past the start node, and otherwise it climbs next links until one is greater than the node it came from. Moved into findStart, each outcome becomes a return, so the break disappears, and the dead end at a depth-0 parent becomes a -1 that advance turns into the exhausted state.

Both modes are in real use. DominoNode builds the iterator with a node's parent and descendants included, and also with the node itself and descendants excluded. So the two branches of the start search have to give exactly the numbers they give now, and I keep the comparisons as they stand: strictly greater means a sibling, and the parent's depth is tested against 0 before climbing further.

Take a start node numbered 5 with descendants excluded, where next[5] is 3, depth[3] is 1 and next[3] is 9. Let depth[9], depth[10] and depth[11] be non-zero, depth[12] be 0, and the matcher accept 9 and 11. Today the first call climbs from 5 to 3, sees 9, returns node 9 and sets position to 1. The second call takes 9 from the stored node, starts at 10, rejects it and returns node 11 with position 2. The third starts at 12, meets depth 0, sets position to -1 and returns null.

Under the new code findStart climbs the same way and returns 9. The first advance leaves cursor at 10 and position at 1, the second starts from 10, returns 11 and leaves cursor at 12 with position 2. The third starts at 12, stops at once and sets position to -1. The nodes, their order and the three position values are identical; only the source of the numbers 10 and 12 differs.

For the dead end, take start 5 again with next[5] equal to 0 and depth[0] equal to 0. Today the climb sets position to -1 and returns null without consulting the matcher. In the new arrangement findStart returns -1, and advance must check for that before it reaches the loop, because indexing depth with -1 would fail. It marks the iterator exhausted there and then, so the matcher is again never asked.

I considered resolving the start number in the constructor, which would let the iterator drop the start node and the flag. I prefer to leave the search lazy. An iterator that is built and never advanced then does no climbing, and any failure from a bad start still surfaces on the first step and not at construction. The same caution makes me set cursor only once a match is found: if the matcher throws during the first scan, position is still 0 and another call repeats the search as it does today.

For the for-each operations, forEach and forEachOrFail each become a short loop over advance that passes the tree's node to the action. They need separate loops because their action types differ. The forEachNode method takes the same Consumer as forEach and does the same work, so it can simply call it. I go through advance each time instead of copying its loop, so that position and cursor are current whenever the action runs. If an action throws halfway, the node it received has been counted, and a later next carries on after it.

The order of counting and node creation needs a look. Today position is incremented before getNode is called, and that stays true, but cursor also moves on before the node is made. If getNode ever threw, a later call would continue past that node, where the present code would go back to the earlier node or trip over a null current. I see this only as a fault path and don't think it justifies more machinery.

The assertion in the resume branch stays useful in a new form. It now checks that a match has been recorded, which means cursor must not be negative once position is above 0. For that to work cursor has to start at -1, so the constructor sets it beside position. The header comment says later calls resume one past the node last returned, which should now speak of the stored number. The field position keeps its name, type and three meanings, since it is internal and other code may read it. I leave toList and materialize with their defaults; they probably drain through forEach or next and so gain the simpler stepping anyway.

Tests should pin the sequence of returned nodes in both modes, including a start node with a following sibling, one that must climb, and one whose climb ends at depth 0. They should check that null keeps coming back after the end and that position goes through 0, the running count and -1. For the for-each operations I want the same nodes as repeated next calls, a correct remainder when next has already been called once, and correct continuation after an action throws.

@@ -2,8 +2,9 @@
  * Returns the nodes that follow a start node in document order, optionally including its
  * descendants. It scans node numbers forward and yields the ones the NodeTest's matcher accepts.
  * The first call finds where to start: either the node right after start, or the first following
- * sibling of start or of its nearest ancestor that has one. Later calls resume one past the node
- * last returned. The scan ends at the first depth-0 entry, such as the one Erector.close appends.
+ * sibling of start or of its nearest ancestor that has one. Later calls resume at the stored node
+ * number just after the last match, so no returned node is held. The for-each methods drive the
+ * same scan directly. It ends at the first depth-0 entry, such as the one Erector.close appends.
  */
 using System;
 using java.util;
@@ -25,6 +26,7 @@
 		public FollowingIterator(DominoTree tree, DominoNode start, NodeTest test, bool includeDescendants)
 		{
 			this.position = 0;
+			this.cursor = -1;
 			this.tree = tree;
 			this.test = test;
 			startNode = start;
@@ -34,67 +36,79 @@
 
 		public NodeInfo next()
 		{
-			int nodeNr;
+			int nodeNr = advance();
+			return (nodeNr < 0) ? null : this.tree.getNode(nodeNr);
+		}
+
+		// Returns the node number at which the scan begins, or -1 when the climb finds nothing that
+		// follows start.
+		private int findStart()
+		{
+			int nodeNr = this.startNode.getNodeNr();
+			if (this.includeDescendants)
+			{
+				return nodeNr + 1;
+			}
+			// Skips start's subtree by climbing next links. A next greater than the node is its
+			// following sibling; any other value is its parent. The climb repeats from the parent
+			// until a sibling turns up, or until the parent is at depth 0, where nothing can follow.
+			for (;;)
+			{
+				int nextNr = this.tree.next[nodeNr];
+				if (nextNr > nodeNr)
+				{
+					return nextNr;
+				}
+				if (this.tree.depth[nextNr] == 0)
+				{
+					return -1;
+				}
+				nodeNr = nextNr;
+			}
+		}
+
+		// Moves to the next match and returns its node number, or -1 when there is none. Making the
+		// node object is left to the caller.
+		private int advance()
+		{
 			// position is 0 before the first call, counts the matches returned after that, and is
 			// -1 once the iterator is exhausted.
-			if (this.position <= 0)
+			if (this.position < 0)
 			{
-				if (this.position < 0)
+				return -1;
+			}
+			int nodeNr;
+			if (this.position == 0)
+			{
+				nodeNr = findStart();
+				if (nodeNr < 0)
 				{
-					return null;
-				}
-				nodeNr = this.startNode.getNodeNr();
-				if (this.includeDescendants)
-				{
-					nodeNr++;
-				}
-				else
-				{
-					// Skips start's subtree by climbing next links. A next greater than the node
-					// is its following sibling; any other value is its parent. The climb repeats
-					// from the parent until a sibling turns up, or until the parent is at depth 0,
-					// where nothing can follow.
-					for (;;)
-					{
-						int nextNr = this.tree.next[nodeNr];
-						if (nextNr > nodeNr)
-						{
-							nodeNr = nextNr;
-							break;
-						}
-						if (this.tree.depth[nextNr] == 0)
-						{
-							this.current = null;
-							this.position = -1;
-							return null;
-						}
-						nodeNr = nextNr;
-					}
+					this.position = -1;
+					return -1;
 				}
 			}
 			else
 			{
-				if (!assertionsDisabled && this.current == null)
+				if (!assertionsDisabled && this.cursor < 0)
 				{
 					throw new java.lang.AssertionError();
 				}
 				// Resuming one past the last match works because node numbers are in document
 				// order.
-				nodeNr = ((DominoNode)this.current).getNodeNr() + 1;
+				nodeNr = this.cursor;
 			}
 			while (this.tree.depth[nodeNr] != 0)
 			{
 				if (this.matcher.test(nodeNr))
 				{
 					this.position++;
-					this.current = this.tree.getNode(nodeNr);
-					return this.current;
+					this.cursor = nodeNr + 1;
+					return nodeNr;
 				}
 				nodeNr++;
 			}
-			this.current = null;
 			this.position = -1;
-			return null;
+			return -1;
 		}
 
 		Item AxisIterator.next()
@@ -119,7 +133,11 @@
 
 		public void forEachOrFail(ItemConsumer action)
 		{
-			SequenceIterator.__DefaultMethods.forEachOrFail(this, action);
+			int nodeNr;
+			while ((nodeNr = advance()) >= 0)
+			{
+				action.accept(this.tree.getNode(nodeNr));
+			}
 		}
 
 		public GroundedValue materialize()
@@ -129,7 +147,11 @@
 
 		public void forEach(Consumer action)
 		{
-			UnfailingIterator.__DefaultMethods.forEach(this, action);
+			int nodeNr;
+			while ((nodeNr = advance()) >= 0)
+			{
+				action.accept(this.tree.getNode(nodeNr));
+			}
 		}
 
 		public List toList()
@@ -144,14 +166,17 @@
 
 		public void forEachNode(Consumer action)
 		{
-			AxisIterator.__DefaultMethods.forEachNode(this, action);
+			// Every item on this axis is a node, so both walks are the same.
+			forEach(action);
 		}
 
 		private DominoTree tree;
 
 		private DominoNode startNode;
 
-		private NodeInfo current;
+		// The node number just after the last match, where the scan resumes; -1 until there is a
+		// match.
+		private int cursor;
 
 		private NodeTest test;
 
